Selecting an element and deselecting it again before the fade has finished, or the reverse, can leave it stuck half-faded, with the selected layer neither shown nor hidden and the normal layer gone. Even an unhurried deselect makes the normal layer jump to its dimmed level instead of fading there, and dissolving a highlighted element has the same jump. The latest select or deselect should always win, every layer should move smoothly from its current alpha, and the element should always settle in the right look. Public methods and inspector settings stay as they are.

The trouble comes from two things that feed each other. `WindowManagerSelect` and `WindowManagerDeselect` start their fades without stopping the ones that work against them, and the coroutines assume a particular starting alpha. `WindowManagerSelect` stops `HighlightFadeIn` and `NormalFadeIn` but leaves `DissolveFadeOut` and `SelectedFadeOut` running. `WindowManagerDeselect` stops nothing at all before it starts `SelectedFadeOut` and `DissolveFadeOut`.

The worst case is a quick select and deselect. `SelectedFadeIn` adds `Time.unscaledDeltaTime * transitionSpeed` to the selected layer while its alpha is below 1, and `SelectedFadeOut` subtracts the same amount while it is above 0. If both are alive, each frame's changes cancel, so neither loop condition ever turns false. `SelectedFadeIn` also keeps lowering the normal layer for as long as it lives, so the normal look drains away and nothing brings it back.

With numbers, I take 60 fps and speed 8, a step of about 0.133, with the normal layer at 1 and the selected layer at 0. After three steps of selecting, the selected layer is at about 0.4 and the normal one at about 0.6. Deselecting now runs the first step of `SelectedFadeOut` at once, giving about 0.267. On the next frame the old fade lifts it to 0.4 and the new one takes it back to 0.267, and this repeats indefinitely. With the new lines `SelectedFadeIn` is stopped first, so the selected layer goes on down through 0.267 and 0.133 to 0 and is then deactivated. The normal layer is within one step of 0.5 and lands there straight away.

The second weakness shows without any hurry. After a finished selection the normal layer is at 0. `DissolveFadeOut` only loops while `normalCG.alpha > dissolveAlpha`, so with `dissolveAlpha` at 0.5 the loop body never runs and the alpha is set to 0.5 in the same call. The selected layer has only dropped to about 0.867 by then, so the normal look pops in underneath it. Under the new lines the normal layer climbs through about 0.133, 0.267 and 0.4 to 0.5 while the selected layer goes down beside it.

Stopping the opposing coroutines cures the deadlock but not the pop, and it makes partial starting values more common, because an interrupted fade leaves its layers wherever they were. So I also want the fades around selection to work from any alpha. A small `StepAlpha` helper built on `Mathf.MoveTowards` does that: it approaches the target from either side, never overshoots, and returns whether the layer has arrived. It compares the value it has just computed with the target, and `MoveTowards` returns the target itself once the gap fits within a step, so the exact float comparison is safe.

`DissolveFadeOut` and `SelectedFadeIn` then have to wait for all the layers they drive. Today `SelectedFadeIn` watches only the selected layer. If a selection resumes with that layer at 0.8 and the normal one at 0.5, the loop ends after two steps, while the normal layer is still at about 0.233, and the snap hides the rest. I call the helper for each layer into its own variable before combining the results, because a short-circuiting condition on the calls would skip the later layers in some frames.

I considered guarding the coroutines with `wmSelected` instead, so that each would quit when the flag turned against it. That handles a single reversal, but a quick select, deselect, select could leave the first fade alive next to the third, both running at once. Stopping by name, which is already the pattern here, leaves just the newest fades. The string form has to stay, since these coroutines are started by string.

`WindowManagerDeselect` needs to stop the hover fades as well. It has no check that the element was selected, so it can arrive while `NormalFadeIn` is raising the normal layer, which `DissolveFadeOut` would be pulling down by the same step. I don't stop `SelectedFadeOut` from the hover side: a hover right after a deselect should still let the selected layer finish disappearing.

One effect reaches ordinary hovering. A dissolve that starts with the highlighted layer fully visible now takes about 0.125 s to fade it and deactivates it only after that, where today it vanishes at once if the normal layer is at or below `dissolveAlpha`. I think that is the intended look, and it belongs in the task. `DissolveAll` still takes the same `DemoElementSway`, and no public signature changes.

Tests should pin the end states. After select then deselect a few frames apart, the selected layer is at 0 and inactive and the normal one is at `dissolveAlpha`. After the reverse order, the selected layer is at 1 and the other two are at 0. A third case should deselect from a settled selection and check that the normal layer passes through values between 0 and `dissolveAlpha`. Repeating a select on a settled element should change nothing.

@@ -76,17 +76,16 @@
 
         IEnumerator DissolveFadeOut()
         {
-            // At 60 fps and speed 8, each frame removes about 0.133, so alpha goes 1, 0.867,
-            // 0.733, 0.6, 0.467 and the loop exits after four frames.
-            while (normalCG.alpha > dissolveAlpha)
-            {
-                normalCG.alpha -= Time.unscaledDeltaTime * transitionSpeed;
-                highlightedCG.alpha -= Time.unscaledDeltaTime * transitionSpeed;
-                yield return null;
-            }
-            // The last step usually overshoots, so the values are snapped to their targets here.
-            highlightedCG.alpha = 0;
-            normalCG.alpha = dissolveAlpha;
+            // The normal layer may start above or below dissolveAlpha. From 1, at 60 fps and speed
+            // 8, it goes 0.867, 0.733, 0.6 and then lands on 0.5.
+            while (true)
+            {
+                bool normalDone = StepAlpha(normalCG, dissolveAlpha);
+                bool highlightedDone = StepAlpha(highlightedCG, 0);
+                if (normalDone && highlightedDone) { break; }
+                yield return null;
+            }
+
             highlightedCG.gameObject.SetActive(false);
         }
 
@@ -94,6 +93,17 @@
         {
             isHovering = true;
             swayParent.DissolveAll(this);
+        }
+
+        /// <summary>
+        /// Moves one layer's alpha toward target by a single frame's step, from either side and
+        /// without overshooting. Returns true once the layer is at target.
+        /// </summary>
+        bool StepAlpha(CanvasGroup layer, float target)
+        {
+            float next = Mathf.MoveTowards(layer.alpha, target, Time.unscaledDeltaTime * transitionSpeed);
+            layer.alpha = next;
+            return next == target;
         }
 
         IEnumerator NormalFadeIn()
@@ -189,14 +199,25 @@
             // The flag is set first, so hover calls arriving during this fade return early.
             StopCoroutine("HighlightFadeIn");
             StopCoroutine("NormalFadeIn");
+            // A deselect may still be fading, and its two coroutines pull the other way.
+            StopCoroutine("DissolveFadeOut");
+            StopCoroutine("SelectedFadeOut");
+            StopCoroutine("SelectedFadeIn");
             StartCoroutine("SelectedFadeIn");
         }
 
         public void WindowManagerDeselect()
         {
             wmSelected = false;
-            // Both fades run together: the selected layer fades out while the normal layer dims to
-            // dissolveAlpha.
+            // A SelectedFadeIn left running would raise the selected layer as fast as
+            // SelectedFadeOut lowers it, and neither would ever finish.
+            StopCoroutine("SelectedFadeIn");
+            StopCoroutine("SelectedFadeOut");
+            StopCoroutine("DissolveFadeOut");
+            StopCoroutine("NormalFadeIn");
+            StopCoroutine("HighlightFadeIn");
+            // Both fades run together: the selected layer fades out while the normal layer moves
+            // to dissolveAlpha.
             StartCoroutine("SelectedFadeOut");
             StartCoroutine("DissolveFadeOut");
         }
@@ -205,30 +226,25 @@
         {
             selectedCG.gameObject.SetActive(true);
 
-            // Each frame lowers the normal and highlighted layers and raises the selected layer by
-            // the same step, then snaps them to 0, 0 and 1.
-            while (selectedCG.alpha < 1)
-            {
-                normalCG.alpha -= Time.unscaledDeltaTime * transitionSpeed;
-                highlightedCG.alpha -= Time.unscaledDeltaTime * transitionSpeed;
-                selectedCG.alpha += Time.unscaledDeltaTime * transitionSpeed;
-                yield return null;
-            }
-
-            highlightedCG.alpha = 0;
-            normalCG.alpha = 0;
-            selectedCG.alpha = 1;
+            // The layers may start part way through another fade, so this runs until all three
+            // have arrived instead of watching the selected layer alone.
+            while (true)
+            {
+                bool normalDone = StepAlpha(normalCG, 0);
+                bool highlightedDone = StepAlpha(highlightedCG, 0);
+                bool selectedDone = StepAlpha(selectedCG, 1);
+                if (normalDone && highlightedDone && selectedDone) { break; }
+                yield return null;
+            }
         }
 
         IEnumerator SelectedFadeOut()
         {
-            while (selectedCG.alpha > 0)
-            {
-                selectedCG.alpha -= Time.unscaledDeltaTime * transitionSpeed;
-                yield return null;
-            }
-
-            selectedCG.alpha = 0;
+            while (!StepAlpha(selectedCG, 0))
+            {
+                yield return null;
+            }
+
             selectedCG.gameObject.SetActive(false);
         }
 
